In ayj, the entries for configurations 6, 5 and 4 that need both axa and awy each spell out the same inverted choice and the same two writes. That is sixteen copies, six statement lines apiece, so the order of bits is hard to follow and one slip in a copy would quietly send a wrong flag. Make each of these entries readable as a single statement of its condition, with the inverted 0/1 rule stated once. The values sent, their order and the calls made must stay exactly as they are. Configurations 3, 2 and 1 are out of scope for now.

The method ayj sends a fixed sequence of flags, and the meaning of each flag lies in its position. For configurations 6, 5 and 4, sixteen entries share one shape: test axa and awy for the same configuration and bit, set state to 0 if both are nonzero and to 1 otherwise, pass state to bvz, then call bvs(dataMngr, 1). Five belong to configuration 6, four to configuration 5 and seven to configuration 4.

Only two numbers differ from one copy to the next, yet each copy takes six lines. Configuration 4 shows it best: bits 3, 6, 6, 8, 8 and 9 fill thirty-six lines in a row, and the reader has to pick the bit numbers out of identical branches to check the order. The doubled bits 6 and 8 look like pasting mistakes until the comment above them is read.

The second weakness is the encoding itself. A 0 means the condition holds, which is the reverse of what most people expect, and that reversal is written by hand every time. If someone swaps the two assignments in one copy, the code still compiles and still sends a value, just the wrong one. Nothing in the shape of the code would draw attention to it.

So I want one place that knows how an entry is written, and call sites that only say what is being tested. I add a small private method, WriteInvertedEntry, which takes the data manager and a bool saying whether the condition holds. It chooses 0 or 1, calls bvz with that value and then bvs with 1. Its summary states the inversion, so the rule is documented where it is applied.

The obvious alternative is to pass the configuration and bit numbers and let the method call axa and awy itself, which would make the calls shorter still. I decide against it for two reasons. It would tie the method to the paired test, while the comments around these entries already show that others work differently: bit 5 goes through axa alone, for instance. It would also feed variables to axa and awy where these entries pass only literals, and I would have to check their parameter types first. With a bool, the literal calls stay exactly as they stand.

A table of configuration and bit pairs walked by a loop is another option, but it does not suit this sequence. The paired entries are interrupted by repeated runs, such as the seven entries for bit 12 that come after bits 3 and 9 of configuration 6. A table would either need several fragments or a kind column to describe the exceptions, and the order would become harder to follow, not easier.

The order of calls is the part I must not disturb. Today axa runs first, awy runs only if axa returns nonzero, then come bvz and bvs. In the new form the condition is an argument, so it is fully evaluated before WriteInvertedEntry is entered, and the && operator still skips awy when axa gives 0. The sequence of calls is therefore the same for every input, not only the value that reaches bvz.

Take configuration 6 bit 3 with axa returning 1 and awy returning 1. The present lines take the first branch, so bvz receives 0 and bvs receives 1. In the new lines the argument is true, the method sets state to 0, and the same two calls follow. With axa at 1 and awy at 0, the present lines fall to the else branch and send 1; the new argument is false and also sends 1.

If axa returns 0 for configuration 4 bit 6, both forms send 1 without calling awy, and they do so twice, because that bit fills two entries. I keep two separate statements for it and two for bit 8 and do not fold them into loops. The repetition is part of the sequence, and two adjacent identical lines under a comment that says "twice" are plain enough.

Some neighbouring entries stay as they are. The comment on bit 12 of configuration 6 says that three of its entries carry the value axa itself returns. Those must not go through a method that inverts a bool, since that would change what is sent. The bit 5 entries, tested without awy, are already gathered in a counted loop, so they gain little from this step.

I limit the work to configurations 6, 5 and 4 because that is where the paired entries are broken up by other kinds, so the order is hardest to trace there. The later configurations can adopt the same method afterwards, since it assumes nothing about which tests produce the bool. Keeping this step to one stretch of the sequence also lets a reviewer compare it entry by entry against the present order.

The local variable state remains in ayj because the runs between these entries still assign it before each use. None of the entries I touch passes a value of state on to the next one, since each assigns it afresh, so dropping those assignments cannot leave a later write with a stale value. The comments beside the entries remain true: the first entry is still 0 only when both tests are nonzero, and bit 17 still appears only for configuration 6.

The new method is private, and the signature of ayj does not change, so nothing outside the class has to be adjusted. Module1 is a partial class, which means the new name must not clash with a member in another part. A descriptive name such as WriteInvertedEntry probably has no rival among the short names used here, and the compiler would report a clash with the same parameters at once.

A test should pin the whole recorded sequence of bvz and bvs calls, not single values, because position carries the meaning. Useful cases are every paired test passing, every axa returning 0, and axa nonzero with awy at 0 for one bit at a time. The last case should show exactly the entries for that bit turning from 0 to 1, which means two entries for bits 6 and 8 of configuration 4. It is also worth asserting that awy is not consulted when axa gives 0, since the new form keeps that as well.

@@ -1,5 +1,21 @@
     unsafe internal partial class Module1
     {
+        /// <summary>
+        /// Writes one entry of the inverted flag sequence sent by ayj: 0 when the tested condition
+        /// holds, 1 when it does not, followed by bvs(dataMngr, 1).
+        /// </summary>
+        private static void WriteInvertedEntry(CDataManager* dataMngr, bool holds)
+        {
+            int state;
+
+            if (holds)
+                state = 0;
+            else
+                state = 1;
+            bvz(dataMngr, state);
+            bvs(dataMngr, 1);
+        }
+
         /// <summary>
         /// Emits the configuration flags of a CObject5575_140 in a fixed sequence (configurations
         /// 6, 5, 4, 3, 2, then 1) as values to bvz, each followed by bvs(dataMngr, 1). The encoding
@@ -17,19 +33,8 @@
             int step;
 
             // First entry: 0 only when axa and awy are both nonzero for configuration 6 bit 3.
-            if ((axa(i, 6, 3) != 0) && (awy(i, 6, 3) != 0))
-                state = 0;
-            else
-                state = 1;
-            bvz(dataMngr, state);
-            bvs(dataMngr, 1);
-
-            if ((axa(i, 6, 9) != 0) && (awy(i, 6, 9) != 0))
-                state = 0;
-            else
-                state = 1;
-            bvz(dataMngr, state);
-            bvs(dataMngr, 1);
+            WriteInvertedEntry(dataMngr, (axa(i, 6, 3) != 0) && (awy(i, 6, 3) != 0));
+            WriteInvertedEntry(dataMngr, (axa(i, 6, 9) != 0) && (awy(i, 6, 9) != 0));
 
             // Bit 12 of configuration 6 splits seven entries: if set, four 0s followed by three
             // copies of axa's own value; if clear, four 1s followed by three 0s.
@@ -58,30 +63,10 @@
             }
             while (count > 0);
 
-            if ((axa(i, 6, 13) != 0) && (awy(i, 6, 13) != 0))
-                state = 0;
-            else
-                state = 1;
-
-            bvz(dataMngr, state);
-            bvs(dataMngr, 1);
-
-            if ((axa(i, 6, 14) != 0) && (awy(i, 6, 14) != 0))
-                state = 0;
-            else
-                state = 1;
-
-            bvz(dataMngr, state);
-            bvs(dataMngr, 1);
-
+            WriteInvertedEntry(dataMngr, (axa(i, 6, 13) != 0) && (awy(i, 6, 13) != 0));
+            WriteInvertedEntry(dataMngr, (axa(i, 6, 14) != 0) && (awy(i, 6, 14) != 0));
             // Bit 17 appears only for configuration 6; configuration 5 below has no such entry.
-            if ((axa(i, 6, 17) != 0) && (awy(i, 6, 17) != 0))
-                state = 0;
-            else
-                state = 1;
-
-            bvz(dataMngr, state);
-            bvs(dataMngr, 1);
+            WriteInvertedEntry(dataMngr, (axa(i, 6, 17) != 0) && (awy(i, 6, 17) != 0));
 
             // Bit 5 is tested through axa alone, without awy, here and for configuration 5.
             count = 4;
@@ -98,18 +83,8 @@
 
             // Configuration 5 repeats the configuration 6 pattern with bits 3, 9, 12, 13, 14 and
             // 5.
-            if ((axa(i, 5, 3) != 0) && (awy(i, 5, 3) != 0))
-                state = 0;
-            else
-                state = 1;
-            bvz(dataMngr, state);
-            bvs(dataMngr, 1);
-            if ((axa(i, 5, 9) != 0) && (awy(i, 5, 9) != 0))
-                state = 0;
-            else
-                state = 1;
-            bvz(dataMngr, state);
-            bvs(dataMngr, 1);
+            WriteInvertedEntry(dataMngr, (axa(i, 5, 3) != 0) && (awy(i, 5, 3) != 0));
+            WriteInvertedEntry(dataMngr, (axa(i, 5, 9) != 0) && (awy(i, 5, 9) != 0));
             count = 4;
             do
             {
@@ -130,18 +105,8 @@
                 bvs(dataMngr, 1);
                 count -= 1;
             } while (count > 0);
-            if ((axa(i, 5, 13) != 0) && (awy(i, 5, 13) != 0))
-                state = 0;
-            else
-                state = 1;
-            bvz(dataMngr, state);
-            bvs(dataMngr, 1);
-            if ((axa(i, 5, 14) != 0) && (awy(i, 5, 14) != 0))
-                state = 0;
-            else
-                state = 1;
-            bvz(dataMngr, state);
-            bvs(dataMngr, 1);
+            WriteInvertedEntry(dataMngr, (axa(i, 5, 13) != 0) && (awy(i, 5, 13) != 0));
+            WriteInvertedEntry(dataMngr, (axa(i, 5, 14) != 0) && (awy(i, 5, 14) != 0));
             count = 4;
             do
             {
@@ -156,42 +121,12 @@
             while (count > 0);
             // Configuration 4 entries: bit 3, bit 6 twice, bit 8 twice and bit 9, each needing axa
             // and awy.
-            if ((axa(i, 4, 3) != 0) && (awy(i, 4, 3) != 0))
-                state = 0;
-            else
-                state = 1;
-            bvz(dataMngr, state);
-            bvs(dataMngr, 1);
-            if ((axa(i, 4, 6) != 0) && (awy(i, 4, 6) != 0))
-                state = 0;
-            else
-                state = 1;
-            bvz(dataMngr, state);
-            bvs(dataMngr, 1);
-            if ((axa(i, 4, 6) != 0) && (awy(i, 4, 6) != 0))
-                state = 0;
-            else
-                state = 1;
-            bvz(dataMngr, state);
-            bvs(dataMngr, 1);
-            if ((axa(i, 4, 8) != 0) && (awy(i, 4, 8) != 0))
-                state = 0;
-            else
-                state = 1;
-            bvz(dataMngr, state);
-            bvs(dataMngr, 1);
-            if ((axa(i, 4, 8) != 0) && (awy(i, 4, 8) != 0))
-                state = 0;
-            else
-                state = 1;
-            bvz(dataMngr, state);
-            bvs(dataMngr, 1);
-            if ((axa(i, 4, 9) != 0) && (awy(i, 4, 9) != 0))
-                state = 0;
-            else
-                state = 1;
-            bvz(dataMngr, state);
-            bvs(dataMngr, 1);
+            WriteInvertedEntry(dataMngr, (axa(i, 4, 3) != 0) && (awy(i, 4, 3) != 0));
+            WriteInvertedEntry(dataMngr, (axa(i, 4, 6) != 0) && (awy(i, 4, 6) != 0));
+            WriteInvertedEntry(dataMngr, (axa(i, 4, 6) != 0) && (awy(i, 4, 6) != 0));
+            WriteInvertedEntry(dataMngr, (axa(i, 4, 8) != 0) && (awy(i, 4, 8) != 0));
+            WriteInvertedEntry(dataMngr, (axa(i, 4, 8) != 0) && (awy(i, 4, 8) != 0));
+            WriteInvertedEntry(dataMngr, (axa(i, 4, 9) != 0) && (awy(i, 4, 9) != 0));
             count = 4;
             do
             {
@@ -219,12 +154,7 @@
                 count -= 1;
             }
             while (count > 0);
-            if ((axa(i, 4, 13) != 0) && (awy(i, 4, 13) != 0))
-                state = 0;
-            else
-                state = 1;
-            bvz(dataMngr, state);
-            bvs(dataMngr, 1);
+            WriteInvertedEntry(dataMngr, (axa(i, 4, 13) != 0) && (awy(i, 4, 13) != 0));
             // Five steps for bit 14 of configuration 4: steps 0 and 1 write plain entries; steps 2
             // and 3 each pass the same value to bvz and read bvu, with no bvs; step 4 writes 0
             // only when both reads matched and bit 14 is set.
